The in-use notice always opens on the side of the badge chosen in the UI settings, even when the badge sits so close to that edge of its monitor that part of the notice ends up off screen or on a neighbouring monitor. When the chosen side lacks room and the other side has it, the notice should open on the other side, with its tail still pointing at the badge.

ShowPopup takes the horizontal position straight from the configured side and never compares it with the monitor. The file header promises that the window is shifted up to fit the working area, but nothing comparable happens sideways. A badge near the left edge of the screen with the left side configured therefore pushes the notice partly out of view. The tail has the same dependency: AdjustPosition reads the setting again to choose TailSide, so moving the window alone would leave the tail pointing away from the badge.

I prefer switching sides to sliding the window back inside the working area. Vertically a shift works because TailOffset can compensate for it, but a horizontal shift would push the notice over the badge it is meant to point at. The configured side stays the first choice, and the opposite one is used only when the first does not fit and the second does. If neither fits, the configured position stands, since swapping one cut-off window for another gains nothing. Room is measured on the monitor holding the badge, converted to device-independent units, because that is where the user is looking. One visible consequence is that a notice that today spills onto an adjacent monitor now turns back if there is room.

Take a working area from 0 to 1920, a badge 40 wide at Left 100, a notice 300 wide and margins of 10, with the left side configured. Today Left becomes 100 - 300 + 10 = -190, so 190 units of the window lie beyond the edge. With the check, the opposite position is 100 + 40 - 10 = 130 and the window ends at 430, so it opens there. With the badge at 500, the left position is 210, which fits, and the result is the same as now.

For the tail, I compare the centre of the window with the centre of the badge instead of consulting the setting again. In the first example 280 is not less than 120, so the tail goes on the left; in the second, 360 is less than 520, so it goes on the right. Centres are safer than left edges because the notice margin makes the window overlap the badge. This also means that if the setting changes while the notice is open, a later repositioning keeps the tail matched to where the window actually is. The header sentence about the side needs to mention the fallback too.

Tests should pin down both configured sides near their own edge, a badge with room on both sides, and an area too narrow for either, checking Left and TailSide together. A position exactly on the working-area edge should count as fitting. The measurement needs the owner to have a presentation source when ShowPopup runs; a badge that has been shown should probably have one, but that is worth confirming with a real window. The view is still created from the locator alone, so its creation needs no change.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless "in use" notice window beside its owner badge, on whichever side the UI
- * settings choose. It fades in and out when system tooltip animation is enabled, and otherwise
+ * settings choose, or on the opposite side when only that one has room on the badge's monitor.
+ * It fades in and out when system tooltip animation is enabled, and otherwise
  * appears and disappears at once. On an automatic open, a timer hides it after a few seconds
  * unless the mouse is over it. After it is shown, it is shifted up so it fits the monitor's
  * working area, and the callout tail is aimed at the badge. The owner forwards global mouse clicks
@@ -149,6 +150,18 @@
                     break;
             }
 
+            // When the window would pass the edge of the owner's monitor and the opposite side has
+            // room for it, it opens on the opposite side instead.
+            Rect ownerArea = GetWorkingArea(GetScreenPosition(Owner));
+            ownerArea.Transform(PresentationSource.FromVisual(Owner).CompositionTarget.TransformFromDevice);
+            double oppositeLeft = side == InUseBadgeSnapSide.Left
+                ? Owner.Left + Owner.Width - NoticePopup.Margin.Left
+                : Owner.Left - Width + NoticePopup.Margin.Right;
+            if (!FitsHorizontally(Left, ownerArea) && FitsHorizontally(oppositeLeft, ownerArea))
+            {
+                Left = oppositeLeft;
+            }
+
             VisualStateManager.GoToElementState(this, SystemParameters.DropShadow ? "EffectsRich" : "EffectsPoor", false);
 
             // Detaches the completion handler from a fade-out still in progress, so it no longer
@@ -240,16 +253,19 @@
             // 59 give 65.
             NoticePopup.TailOffset = Owner.Height * 0.5 - NoticePopup.CornerRadius - NoticePopup.TailSize - NoticePopup.Margin.Top + Math.Max(0, containingHeight);
 
-            InUseBadgeSnapSide side = (InUseBadgeSnapSide)uiLocator.UISettings.InUseBadgePositionSide;
-            switch (side)
-            {
-                case InUseBadgeSnapSide.Left:
-                    NoticePopup.TailSide = NoticePopupTailSide.Right;
-                    break;
-                default:
-                    NoticePopup.TailSide = NoticePopupTailSide.Left;
-                    break;
-            }
+            // The window may have opened opposite to the configured side, so the tail follows its
+            // actual place relative to the owner.
+            bool isLeftOfOwner = Left + Width * 0.5 < Owner.Left + Owner.Width * 0.5;
+            NoticePopup.TailSide = isLeftOfOwner ? NoticePopupTailSide.Right : NoticePopupTailSide.Left;
+        }
+
+        /// <summary>
+        /// Tells whether the window, with its left edge at the given position, stays between the
+        /// left and right edges of the area.
+        /// </summary>
+        private bool FitsHorizontally(double left, Rect area)
+        {
+            return left >= area.Left && left + Width <= area.Right;
         }
 
         protected override void OnInitialized(EventArgs e)
